Creating a barrier from a feature class can leave debris behind. If the user declines the too-many-features prompt, an empty feature class stays in the barriers workspace and its name is taken. If the copy is cancelled or fails halfway, the partial result is still added to the map under the requested name, where it looks like a complete barrier.

A copy should give either the whole barrier layer or nothing: no layer, no leftover feature class, and the original error still reaching the caller. Code that writes barriers shape by shape also needs a way to abandon its work cleanly.

CreateBarrierFromFeatureClass does its work in an order that makes abandonment expensive. It builds a BABarrierWriter, picks a dataset name and calls StartBarrierWriting before it has worked out the feature limit or asked the user anything. StartBarrierWriting creates the feature class in the barriers workspace straight away, so every exit after that point leaves something behind unless somebody removes it, and nobody does.

The first such exit is the prompt. Take a source called Roads with 250 features and the default limit of 100. The class Roads is created, the prompt appears, the user answers Cancel and the method returns. An empty Roads stays in the workspace with its insert cursor never explicitly released. The next attempt finds the name taken and gets a suffixed one, so a user who hesitates twice collects empty classes.

The second exit is worse, because the result looks right. The copy loop sits in a try whose finally finishes the writer, names the layer and adds it to the map, whatever happened in the loop. With the same 250 features and an OK at the prompt, suppose a cancel is picked up at the 200th feature. The check runs before that feature is added, so 199 geometries have been handed to the writer. The finally then puts a layer with those 199 barriers on the map under the requested name. Nothing tells the user that 51 are missing, and an analysis that relies on that layer gives a wrong answer quietly.

There is a smaller fault in the same finally. If the loop fails because the insert cursor is broken, FinishBarrierWriting will probably fail as well when it flushes, and its exception replaces the first one. The caller then learns about the flush and not about the feature that caused the trouble. Cleanup code should not hide the reason it is running.

For the prompt, the remedy is order. Counting features, asking the question, the first cancel check and setting up the progressor do not need the new class, so all of them can run before it exists. Choosing the name moves along with the creation, which also means the name is tested right before it is used and not before a dialog that may stay open for a while. With Roads and 250 features, Cancel then returns with the workspace untouched, and the next attempt gets the plain name again.

For the copy itself, order is not enough, since the class has to exist while rows go into it. I considered counting what was copied and warning about a partial layer, but that still leaves a misleading layer and needs a new message text. Collecting all geometries in memory before creating the class would avoid deletion, yet it costs memory on large sources and does nothing for an insert that fails. Deleting the unfinished class is the direct answer, and the writer is the right owner because it holds the cursor, the buffer and the class.

So the writer gets a second way to end, DiscardBarrierWriting, next to FinishBarrierWriting. It releases the insert cursor and the feature buffer first, because either may keep the class open and block the delete. Then it deletes the class through IDataset and refreshes the barriers folder, just as finishing does. Delete and refresh are best effort, with failures swallowed: this method runs while another exception is on its way out, and that exception is the one worth seeing.

A public method that deletes a feature class needs a firm limit on when it may act. A null check on the class field is too weak, because the field keeps its value after finishing, and a late discard would then destroy a good barrier. I use a flag, m_isWriting, that is set once the class has been created and cleared only when FinishBarrierWriting has its layer in hand or a discard begins. Discarding after a successful finish, or discarding twice, does nothing. If finishing itself throws, at the flush or at the folder refresh, the flag is still set and the class can be removed.

StartBarrierWriting has its own gap between creating the class and opening the cursor and buffer. If either of those calls fails, the caller has a class in the workspace and no working writer. I let the method discard its own class there and rethrow. That helps every user of the writer, including the command that turns a single graphic element into a barrier through the instance calls. The sequence that command uses stays valid, because the existing members keep their signatures and a successful run returns the same kind of layer.

The copying moves into two private helpers. CopyToNewBarrier picks the name, starts the writer, copies, finishes, and on any exception discards and rethrows. AddFeatures holds the loop, with the same check on every 100th feature and the same use of ShapeCopy. It also releases the search cursor in a finally, so that an abandoned copy does not keep the source class open until garbage collection. Naming the layer and adding it to the barrier group happen only after CopyToNewBarrier has returned, so a partial result has no path to the map.

With these pieces the 250-feature run cancelled at the 200th feature goes differently. The check runs before that feature is added, the exception leaves AddFeatures, the source cursor is released, the class holding the earlier geometries is deleted and the exception continues to the caller. No layer appears. This rests on DoStepWithCheckCancel reporting a cancel by throwing, which is probably the case, since the loop ignores any return value and the finally was evidently written with a throwing loop in mind.

One consequence deserves stating plainly. A source with a single shape that the insert refuses used to produce a barrier with everything before that shape, plus an exception; now it produces the exception alone. I think that is right, since the caller is told of a failure and the map agrees with it. Skipping unusable shapes is a different decision and I leave it alone. A successful copy of 250 features still ends with all 250 in a layer carrying the caller's name, under the same progress range of 0 to 2.

The other limit is the delete. If another process holds a lock on the new class, Delete fails, the failure is swallowed and the class remains. Nothing reaches the map in that case, so the harmful half of the problem is still solved. Retrying or reporting a second error on top of the first would add noise for a rare situation.

Tests should pin down both exits and the safety of the new method. Discarding after one AddGeometry should leave no dataset of that name, and starting again under the same name should work. Discarding after FinishBarrierWriting should leave the class in place with its rows. For the copy, a track cancel that trips at the 200th of 250 features should surface the exception, add no layer and leave the workspace as it was. Declining the prompt needs the message box answered, so that check is probably manual.

@@ -4,7 +4,9 @@
  * BarrierName, call StartBarrierWriting, AddGeometry for each shape, then FinishBarrierWriting,
  * which flushes and releases the insert cursor. CreateBarrierFromFeatureClass drives that sequence
  * for a whole source feature class, with a feature limit, progress steps and cancel checks, and
- * places the finished layer in the map's barrier group layer.
+ * places the finished layer in the map's barrier group layer. A writing that cannot be completed is
+ * ended by DiscardBarrierWriting instead, which deletes the new feature class, so an abandoned copy
+ * does not leave a partial barrier behind.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -35,6 +37,12 @@
         private IFeatureClass m_destFC;
 
         /// <summary>
+        /// True from the moment the new feature class exists until FinishBarrierWriting has its
+        /// layer. Only while it is set may DiscardBarrierWriting delete the class.
+        /// </summary>
+        private bool m_isWriting;
+
+        /// <summary>
         /// Counts added geometries to decide when AddGeometry flushes.
         /// </summary>
         private int m_flushIdx;
@@ -58,13 +66,28 @@
             // CreateGeometryField.
             m_destFC = DBUtilities.CreateFeatureClass(fWorkspace, BarrierName, gFields, out fields);
 
-            // Insert(true) asks for a buffered cursor, so rows may stay in memory until Flush.
-            m_insertCursor = m_destFC.Insert(true);
-            m_fBuff = m_destFC.CreateFeatureBuffer();
+            m_isWriting = true;
+            try
+            {
+                // Insert(true) asks for a buffered cursor, so rows may stay in memory until Flush.
+                m_insertCursor = m_destFC.Insert(true);
+                m_fBuff = m_destFC.CreateFeatureBuffer();
+            }
+            catch
+            {
+                // The class already exists in the barriers workspace here, so it is removed again
+                // before the caller gets the exception.
+                DiscardBarrierWriting();
+                throw;
+            }
 
             m_flushIdx = 0;
         }
 
+        /// <summary>
+        /// Writes one geometry as a new barrier feature. If it throws, the geometries added so far
+        /// stay in the unfinished class until the caller finishes or discards the writing.
+        /// </summary>
         public void AddGeometry(IGeometry geom)
         {
             m_fBuff.Shape = geom;
@@ -91,20 +114,59 @@
             IGxObject gxObj = m_barriersFolder as IGxObject;
             gxObj.Refresh();
 
-            return CreateBarrierLayer(m_destFC);
-        }
-
+            IFeatureLayer fLayer = CreateBarrierLayer(m_destFC);
+            // From here on the class is a finished barrier and DiscardBarrierWriting leaves it alone.
+            m_isWriting = false;
+            return fLayer;
+        }
+
+        /// <summary>
+        /// Abandons a writing that FinishBarrierWriting has not completed: releases the insert
+        /// cursor and the buffer and deletes the new feature class with everything added to it.
+        /// Does nothing before StartBarrierWriting, after a successful FinishBarrierWriting, or
+        /// when called a second time.
+        /// </summary>
+        public void DiscardBarrierWriting()
+        {
+            if (!m_isWriting)
+                return;
+            m_isWriting = false;
+
+            // The cursor and the buffer are released first, because either may hold the class open
+            // and keep it from being deleted.
+            if (m_insertCursor != null)
+                Marshal.ReleaseComObject(m_insertCursor);
+            m_insertCursor = null;
+            if (m_fBuff != null)
+                Marshal.ReleaseComObject(m_fBuff);
+            m_fBuff = null;
+
+            IDataset dataset = m_destFC as IDataset;
+            m_destFC = null;
+            // Best effort: this usually runs while another exception is on its way to the caller,
+            // and a failure here must not replace it.
+            try
+            {
+                if (dataset != null)
+                    dataset.Delete();
+                (m_barriersFolder as IGxObject).Refresh();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies every feature of sourceFC into a new barrier and adds it to the map as a layer
+        /// called name. If the user declines or cancels, or the copy fails, no layer is added and
+        /// the new feature class is removed; exceptions still reach the caller.
+        /// </summary>
         public static void CreateBarrierFromFeatureClass(IFeatureClass sourceFC, string name, ITrackCancel trackCancel)
         {
-            BABarrierWriter barrierWriter = new BABarrierWriter();
-            try
-            {
-                BAInterfaces.IBARepository repos = Common.Utilities.GetRepository();
-                IWorkspace barrierWs = (repos.GetDefaultProject() as BAInterfaces.IBAProject2).BarriersFolder.BarriersWorkspace;
-                // The feature class takes the source dataset's name, suffixed if already taken,
-                // while the layer later gets the caller's name.
-                barrierWriter.BarrierName = BABarrierWriter.GetUniqDatasetName(barrierWs, (sourceFC as IDataset).Name);
-                barrierWriter.StartBarrierWriting(sourceFC.ShapeType, (sourceFC as IGeoDataset).SpatialReference);
+            try
+            {
+                // The new class is created only in CopyToNewBarrier, after the limit prompt and the
+                // first cancel check, so stopping at either leaves the barriers workspace untouched.
                 int maxFeatures = 100; //matches calculation in max barrier features task raw property
 
                 //get number barrier features allowed from input geoset task property
@@ -119,8 +181,8 @@
                 }
                 int fCount = sourceFC.FeatureCount(null);
                 // Above the limit the user may cancel: e.g. with the default 100 and 250 features
-                // a prompt appears, and Cancel returns before the copy loop and its finally, so no
-                // layer is added; the outer finally still hides the progressor.
+                // a prompt appears, and Cancel returns before the new class is created, so nothing
+                // has to be removed; the outer finally still hides the progressor.
                 if (fCount > maxFeatures && MsgUtilities.ShowMessage(UtilitiesDesktop.GetApplication(), string.Format(RMW.GetStr("IDS_TOMANYBARRIERS", typeof(BABarrierWriter)), maxFeatures), (int)MessageBoxButtons.OKCancel) == (int)DialogResult.Cancel)
                 {
                     return;
@@ -128,38 +190,74 @@
 
                 ProgressorUtilities.DoStepWithCheckCancel(trackCancel); //give a chance to abort
                 ProgressorUtilities.SetMessage(trackCancel, RMW.GetStr("IDS_COPY_FEATURES_TO_BARRIER", typeof(BABarrierWriter)));
-                // The range counts steps of 100 features to match the loop, e.g. 250 features give
-                // a range of 0 to 2 with steps at the 100th and 200th feature.
+                // The range counts steps of 100 features to match AddFeatures, e.g. 250 features
+                // give a range of 0 to 2 with steps at the 100th and 200th feature.
                 ProgressorUtilities.SetRange(trackCancel, 0, fCount / 100);
-                try
+
+                // Reached only with a complete copy; a partial one never gets a layer on the map.
+                IFeatureLayer finalBarier = BABarrierWriter.CopyToNewBarrier(sourceFC, trackCancel);
+                finalBarier.Name = name;
+                BABarrierWriter.AddLayerToBarriersLayer(finalBarier);
+            }
+            finally
+            {
+                ProgressorUtilities.HideProgressor(trackCancel);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new barrier feature class, fills it from sourceFC and returns its layer. If
+        /// anything throws on the way, a cancel included, the class is deleted again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static IFeatureLayer CopyToNewBarrier(IFeatureClass sourceFC, ITrackCancel trackCancel)
+        {
+            BAInterfaces.IBARepository repos = Common.Utilities.GetRepository();
+            IWorkspace barrierWs = (repos.GetDefaultProject() as BAInterfaces.IBAProject2).BarriersFolder.BarriersWorkspace;
+
+            BABarrierWriter barrierWriter = new BABarrierWriter();
+            // The feature class takes the source dataset's name, suffixed if already taken,
+            // while the layer later gets the name passed to CreateBarrierFromFeatureClass.
+            barrierWriter.BarrierName = BABarrierWriter.GetUniqDatasetName(barrierWs, (sourceFC as IDataset).Name);
+            barrierWriter.StartBarrierWriting(sourceFC.ShapeType, (sourceFC as IGeoDataset).SpatialReference);
+            try
+            {
+                barrierWriter.AddFeatures(sourceFC, trackCancel);
+                return barrierWriter.FinishBarrierWriting();
+            }
+            catch
+            {
+                barrierWriter.DiscardBarrierWriting();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the shape of every feature in sourceFC, with a progress step and a cancel check at
+        /// each 100th feature.
+        /// </summary>
+        private void AddFeatures(IFeatureClass sourceFC, ITrackCancel trackCancel)
+        {
+            IFeatureCursor feCursor = sourceFC.Search(null, true);
+            try
+            {
+                IFeature fe;
+                int idx = 0;
+                while ((fe = feCursor.NextFeature()) != null)
                 {
-                    IFeatureCursor feCursor = sourceFC.Search(null, true);
-                    IFeature fe;
-                    int idx = 0;
-                    while ((fe = feCursor.NextFeature()) != null)
+                    if ((++idx) % 100 == 0)
                     {
-                        if ((++idx) % 100 == 0)
-                        {
-                            ProgressorUtilities.DoStepWithCheckCancel(trackCancel); //give a chance to abort
-                        }
-                        // ShapeCopy gives the writer its own geometry, since the recycling cursor
-                        // reuses feature objects.
-                        barrierWriter.AddGeometry(fe.ShapeCopy);
+                        ProgressorUtilities.DoStepWithCheckCancel(trackCancel); //give a chance to abort
                     }
+                    // ShapeCopy gives the writer its own geometry, since the recycling cursor
+                    // reuses feature objects.
+                    AddGeometry(fe.ShapeCopy);
                 }
-                finally
-                {
-                    // Runs even when the copy loop throws, so whatever was copied is still
-                    // finished, named and added to the map.
-                    IFeatureLayer finalBarier = barrierWriter.FinishBarrierWriting();
-                    finalBarier.Name = name;
-
-                    BABarrierWriter.AddLayerToBarriersLayer(finalBarier);
-                }
             }
             finally
             {
-                ProgressorUtilities.HideProgressor(trackCancel);
+                // An abandoned copy must not keep the source class open either.
+                Marshal.ReleaseComObject(feCursor);
             }
         }
 
